When a signed-in user goes through USA acceptance, the caller gets only true or false, and the audit trail gets the same sentence whether the user has just accepted or an earlier acceptance was found. So the log cannot show when somebody really accepted, and a page cannot tell a missing session from a record that failed to store. After an acceptance call, callers should be able to ask which of these cases occurred. The audit entry for an acceptance already on record should say so. Return values and the entry for a new acceptance must stay as they are.

Accepted folds four situations into one boolean. It returns false when Session["userState"] is null, true when Exists finds a record for the user's GUID, true when there is no record and Set stores one, and false when Set reports failure. The boolean answers whether the user may be treated as having accepted, but it drops how that answer came about, although the method knows it at the moment it branches.

The audit trail has the same blur. Both the branch for an existing record and the branch for a new one write "User [{0}] accepted USA." with the first and last name filled in. Someone reading the log sees one acceptance per successful call, not one per real acceptance. If the question is when a given user agreed, the entries cannot settle it, because a repeat call leaves a line identical to the first.

Take a user named Ann Lee with no record. Today the first call stores one, writes "User [Ann Lee] accepted USA." and returns true. A second call finds the record, writes "User [Ann Lee] accepted USA." again and returns true. With the new lines the first call gives the same text and the same true, and LastOutcome reads NewlyRecorded. The second still returns true, but its entry reads "User [Ann Lee] had already accepted USA." and LastOutcome reads AlreadyOnRecord.

The false side benefits in the same way. A call without a user state and a call where Set returns false are both plain false at present, and neither writes an audit entry. For a page these probably call for different reactions: sign in again in one case, try again later in the other. After the change the first gives NoUserState and the second gives NotRecorded, while the return value stays false for both.

I keep the boolean return type because existing code depends on it. The USA page stores the result of Accepted() in a bool and then calls Dispose, so returning an enum directly would break it. A separate method with a richer result would be possible, but then two methods would do nearly the same work and could drift apart. A read-only property filled in by Accepted leaves that page alone and lets it ask for more when it wants to.

The outcome is an enum nested in UsaBus, and not a second boolean such as "was new". A boolean would separate the two true cases but say nothing useful about the two false ones. Nesting the type keeps its name tied to the class whose cases it describes, and it avoids taking another name in the namespace. Unknown is the zero value, so an instance on which Accepted has never run reports exactly that; the constructor also sets it explicitly, next to the disposed flag.

A property that describes the last call can go stale if a later call ends early. For that reason Accepted resets the outcome to Unknown before it looks at the session. If Exists or Set throws, the assignment after it is never reached and the property stays Unknown, so it does not repeat the answer of a previous call on the same object. The exception itself still travels to the caller as it does now; I add no catch.

The order inside the two branches matters a little. I set the outcome before the audit entry is written, since the text is chosen from it. It also means that an exception from the logger leaves the property describing what happened to the record, which is the fact it is meant to report. In the branch that stores, the outcome is derived from the boolean that Set returned, so the two cannot disagree.

The audit sentence moves into a small private helper, AuditText, because the name formatting would otherwise be written out twice with slightly different templates. It takes the user state and the outcome and picks the wording. A new acceptance keeps its sentence to the letter, so a search for the old text finds real acceptances and no longer the repeats. The changed sentence still ends in "accepted USA.", so a looser search finds both kinds.

One caller stores acceptances without going through Accepted: the invited-user code calls Set directly with the invited user's GUID. If such a user later reaches Accepted, the record exists, so the outcome is AlreadyOnRecord and the entry says the user had already accepted. That is correct about the record, even though this path will not have written an earlier entry. I leave Set and Exists out of LastOutcome, and its comment says that only Accepted changes it.

The comments have to follow. The header says that each accepting path writes an entry naming the user; that remains true, but it should now also mention the difference in wording and the property. The remark above the branches, that every call returning true leaves an audit entry, still holds, because both accepting branches still write one. The remark about a missing session also holds and stays with its check.

A test should pin the four outcomes together with their return values: no user state, an existing record, a successful store and a failed store. It should check both audit sentences for one sample name, and check that the two false cases write nothing. A fifth case is worth having: a successful call followed, on the same object, by one in which the lookup throws, after which LastOutcome must be Unknown. The class creates its own data-access object and reads the current HTTP context, so these probably have to run as integration tests against a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Records and checks a user's acceptance through UsaDAM, keyed by the user's GUID with its braces
  * removed. Accepted reads the session user state and treats an existing record as acceptance;
- * otherwise it stores a new record with the request's remote address. Each path that ends in
- * acceptance writes a success audit entry naming the user. Dispose releases the data-access
+ * otherwise it stores a new record with the request's remote address, and LastOutcome tells which
+ * of these happened. Each path that ends in acceptance writes a success audit entry that names the
+ * user and says whether the acceptance was already on record. Dispose releases the data-access
  * object, and the finalizer only marks the object as disposed.
  */
 using JALMETO.TEAMLINK.DATA;
@@ -24,12 +25,33 @@
 
         private bool disposed;
         private JALMETO.TEAMLINK.DATA.UsaDAM _damUsa = null;
+        private AcceptanceOutcome _outcome;
+        #endregion
+
+        #region *** Acceptance outcome ***
+        /// <summary>
+        /// The ways in which a call to Accepted can come to its result.
+        /// </summary>
+        public enum AcceptanceOutcome
+        {
+            /// <summary>Accepted has not run, or an exception ended it before the record was settled.</summary>
+            Unknown = 0,
+            /// <summary>The session holds no user state; Accepted returned false.</summary>
+            NoUserState,
+            /// <summary>A record existed before the call; Accepted returned true.</summary>
+            AlreadyOnRecord,
+            /// <summary>The call stored a new record; Accepted returned true.</summary>
+            NewlyRecorded,
+            /// <summary>No record existed and none could be stored; Accepted returned false.</summary>
+            NotRecorded
+        }
         #endregion
 
         #region *** Class implementation ***
         public UsaBus()
         {
             this.disposed = false;
+            _outcome = AcceptanceOutcome.Unknown;
             _damUsa = new JALMETO.TEAMLINK.DATA.UsaDAM();
         }
         ~UsaBus()
@@ -64,6 +86,18 @@
         }
 
         /// <summary>
+        /// Tells how the most recent call to Accepted on this object came to its result. Only
+        /// Accepted changes it; direct calls to Exists and Set leave it as it is.
+        /// </summary>
+        public AcceptanceOutcome LastOutcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+
+        /// <summary>
         /// Braces are stripped first, so {ABC} and ABC look up the same record; a null p_UserGuid
         /// throws at the first Replace. Returns true only when Get returns a table with at least
         /// one row.
@@ -104,11 +138,19 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns true when the session user has a record, be it an earlier one or one stored by
+        /// this call. LastOutcome tells the cases behind true and false apart.
+        /// </summary>
         public bool Accepted()
         {
+            // Reset first, so that an exception below does not leave the outcome of an earlier call.
+            _outcome = AcceptanceOutcome.Unknown;
+
             // Without a session user state the method returns false and writes no audit entry.
             if (HttpContext.Current.Session["userState"] == null)
             {
+                _outcome = AcceptanceOutcome.NoUserState;
                 return false;
             }
             bool bAccepted = false;
@@ -120,15 +162,17 @@
             // entry.
             if (Exists(userState.UserGuid))
             {
-                el.WriteSuccessAudit(string.Format("User [{0}] accepted USA.", userState.FirstName + " " + userState.LastName));
+                _outcome = AcceptanceOutcome.AlreadyOnRecord;
+                el.WriteSuccessAudit(AuditText(userState, _outcome));
                 bAccepted = true;
             }
             else
             {
                 bAccepted = Set(userState.UserGuid);
+                _outcome = bAccepted ? AcceptanceOutcome.NewlyRecorded : AcceptanceOutcome.NotRecorded;
                 if (bAccepted)
                 {
-                    el.WriteSuccessAudit(string.Format("User [{0}] accepted USA.", userState.FirstName + " " + userState.LastName));
+                    el.WriteSuccessAudit(AuditText(userState, _outcome));
                 }
             }
             userState = null;
@@ -141,6 +185,20 @@
             }            
             return bAccepted;
         }
+
+        /// <summary>
+        /// Builds the audit sentence for an accepting call, so that a repeated call can be told
+        /// from the one that stored the record.
+        /// </summary>
+        private static string AuditText(UserStateDTO p_UserState, AcceptanceOutcome p_Outcome)
+        {
+            string sFormat = "User [{0}] accepted USA.";
+            if (p_Outcome == AcceptanceOutcome.AlreadyOnRecord)
+            {
+                sFormat = "User [{0}] had already accepted USA.";
+            }
+            return string.Format(sFormat, p_UserState.FirstName + " " + p_UserState.LastName);
+        }
         #endregion
     }
 }
